When something goes wrong in the plugin's helper functions, the cause is lost. If a prompt lookup fails, the caller gets null instead of the English text it passed in, so a command may ask for a file name with no prompt at all. If an assembly cannot be loaded or a directory cannot be created, the caller learns only that it failed.

Prompts should always fall back to the supplied text. Each of these failures should leave a warning in the application's trace output saying what was attempted and why it failed. The null and false results must stay.

The three helpers share one weakness: they catch everything and keep nothing. ReadPrompt has an empty handler for Exception, TryLoadAssembly has a bare catch that returns null, and TryCreateDirectory has a bare catch that returns false. Not throwing is right for helpers of this sort, since a failed lookup or load should not tear down a running command. What is wrong is that the reason disappears, and in ReadPrompt the usable answer disappears with it.

ReadPrompt is the only one whose result is actually wrong. strOut starts as null and is assigned strPrompt only when the looked-up text contains the prompt number. If readGUI_PRP throws, the assignment never happens and the method returns null. If readGUI_PRP returns null, the Contains call throws, the same handler swallows it, and null comes back again. In both cases the fallback text sits unused in strPrompt, although supplying it is the whole point of that parameter.

The file name prompt shows the difference. With number 197059 and the text "File name:", a throwing lookup gives null today, and the export command hands that null straight to its string prompt. Afterwards the same call returns "File name:" and traces that the lookup of prompt 197059 failed. When the lookup returns a proper text without 197059 in it, that text comes back as it does now, and a text that does contain the number is still replaced by "File name:".

I treat a null text as an ordinary missing translation and test for it in the condition, so it does not travel through an artificial null reference error and leave a misleading warning. An empty text is a different matter: it passes the Contains check today and is returned as it stands. I leave that alone, because it may be a deliberate entry and it is not an error.

For the other two helpers the return value is already the contract. Callers use the result of TryLoadAssembly directly as an assembly and the result of TryCreateDirectory as a yes or no, so throwing or changing the signatures would break them. Showing a message box would be worse, because helpers this low down should not decide how to interrupt the user. A warning through System.Diagnostics.Trace fits better: it is in the standard library, it reaches a debugger or any configured listener, and it leaves the result alone. One small private method keeps the wording the same in all three places, with the action first, then the exception type and its message.

For the assembly load, the name alone is not much help, because the usual question is which folder was searched. The full path therefore has to be known inside the handler. I declare it before the try block with the bare assembly name as its first value, and replace it once the path has been built. If finding the folder fails, the warning still names the assembly; if LoadFrom fails for ASMgd, it names the complete dll path. The path is composed exactly as before, so the same file is loaded.

For directories, take a path such as C:\Exports\out where out is already a file. Directory.Exists says false, CreateDirectory throws an IOException, and the method returns false. It still returns false afterwards, but the trace now carries the path, the exception type and the runtime's own explanation. A denied folder is then distinguishable from a bad path. An existing directory takes the other branch and traces nothing.

Tests should pin the fallback for both a throwing and a null lookup, though the static database instance probably makes that awkward without the host application. The other two are easier: attach a trace listener, ask for an assembly that does not exist and for a directory whose path is a file, then check for null and false plus one warning each that names the path. Successful calls should trace nothing. It still has to be checked that the project defines the TRACE symbol in its release configuration, because without it the warnings are compiled away; the prompt fallback does not depend on it.

@@ -5,8 +5,8 @@
     public class Utils
     {
         /// <summary>
-        /// Returns the localized prompt text, or strPrompt when the lookup returns a text
-        /// containing the prompt number itself.
+        /// Returns the localized prompt text, or strPrompt when the lookup fails, finds no text
+        /// or returns a text containing the prompt number itself. A failed lookup is traced.
         /// </summary>
         public static string ReadPrompt(int nPrompt, string strPrompt)
         {
@@ -15,13 +15,15 @@
             {
                 strOut = Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(nPrompt);
 
-                if (strOut.Contains(nPrompt.ToString()))
+                if (strOut == null || strOut.Contains(nPrompt.ToString()))
                 {
                     strOut = strPrompt;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                strOut = strPrompt;
+                TraceFailure(string.Format("Lookup of prompt {0} failed", nPrompt), ex);
             }
 
             return strOut;
@@ -29,24 +31,34 @@
 
         /// <summary>
         /// Loads the named dll from the folder of the executing assembly; returns null on any
-        /// failure.
+        /// failure, after tracing what could not be loaded and why.
         /// </summary>
         public static System.Reflection.Assembly TryLoadAssembly(string assemblyName)
         {
+            // Only the name is known until the folder has been found
+            string assemblyFile = assemblyName;
+
             try
             {
                 string assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                assemblyFile = string.Format(@"{0}\{1}.dll", assemblyPath, assemblyName);
+
                 // Using LoadFrom to avoid loading twice a dll at startup
                 // until both dll are 'dynamically' loaded by commands while Advance Steel is active
                 // this is to avoid exception when using sql dr framework (adonetfx40.dll has aleady been loaded...)
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(string.Format(@"{0}\{1}.dll", assemblyPath, assemblyName));
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(assemblyFile);
                 return assembly;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("Could not load assembly '{0}'", assemblyFile), ex);
+                return null;
+            }
         }
 
         /// <summary>
         /// Returns true when the directory exists or was created, false when creation throws.
+        /// The reason for a failed creation is traced.
         /// </summary>
         public static bool TryCreateDirectory(string directory)
         {
@@ -57,8 +69,9 @@
                     System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(directory);
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure(string.Format("Could not create directory '{0}'", directory), ex);
                     return false;
                 }
             }
@@ -68,5 +81,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes a warning with the failed action, the exception type and its message to the
+        /// trace listeners.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}: {2}", action, ex.GetType().Name, ex.Message);
+        }
     }
 }
